`ButtonInput` spends work on keys that cannot do anything. A button held back by a higher-priority lock, an editor-only button in a player build, and a button with no key assigned all still query the keyboard every frame, and any answer is then discarded. Each long press also allocates a fresh wait object, even when the duration never changes. With many buttons in a scene this is steady per-frame cost and avoidable garbage. Buttons that cannot react should cost next to nothing per frame, and repeated long presses should stop allocating waits. Which events fire, and when, must stay the same.

`Update` is the hot path here, since Unity calls it once per frame for every enabled `ButtonInput`. It starts by asking `Input.GetKeyDown(KeyCode)`, and only when the answer is true does it reach `TryInvoke(true)`. The conditions that decide whether the button may react at all sit inside `TryInvoke`: the `editorOnly` check in non-editor builds and the comparison of `Priority` with `priorityThreshold`. A button that is barred therefore keeps polling through the engine every frame, only to throw the result away on the rare frame when the key actually changes.

Neither condition depends on the key state, so both can be answered first. They are a bool field and a comparison of two unsigned integers, far cheaper than an engine query. I move them into a small private method, `CanReceiveInput`, and have `Update` return when it says no. `TryInvoke` then no longer needs its own copies, because `Update` has already settled the question in the same call. `TryInvoke` is private, and its `isDown` parameter suggests that a release query follows the press query in `Update`; the early return probably spares that one as well.

Take a button on `KeyCode.Q` with `Priority` 1 while a menu holds a lock at 3, which is how the tests use this class. With a threshold of 3, the present code calls `GetKeyDown` every frame, and on the frame Q goes down `TryInvoke` finds 1 < 3 and returns without invoking anything. With the new order, 1 >= 3 is false, so `Update` leaves before any query and again nothing is invoked. Once the threshold is back at 0, 1 >= 0 holds, polling resumes on the next `Update`, and a press reaches `onPressed` as it does today.

The boundary needs care. The present test rejects only when `Priority` is strictly below the threshold, so a button at exactly 3 under a lock of 3 still reacts. Written as a positive condition, that becomes `Priority >= priorityThreshold`, which keeps the equal case allowed. A button with no key assigned has `KeyCode.None`, for which a press is never reported, so I add that to the same condition. The field and the enum share a name, but C# resolves `KeyCode != KeyCode.None` correctly inside the class.

I consider setting `enabled = false` for editor-only buttons in a player, or for buttons below the threshold, which would save even the `Update` call. But `enabled` is public state that other scripts or the inspector may read or toggle, and a disabled button would need something to wake it when a lock is released. An early return has neither problem and takes effect on the very next frame. Sharing key results between buttons would need frame bookkeeping for little gain, since buttons mostly use different keys.

The second cost lies in `InvokeLongPress`, which creates a `WaitForSeconds` each time it runs. Unity allows such an instance to be yielded repeatedly, because it only carries the duration, so one per button is enough. `MinLongPressDuration` is a public field that can change at run time, though, so building the wait once in advance would freeze the old value. I keep the duration it was built for beside it and rebuild when the two differ.

For a button on Space with a duration of 0.5, every press today allocates a new wait of 0.5 seconds. With the kept instance, the first press creates it and later presses yield the same object. If the duration is set to 1 in between, 0.5 != 1 causes one new wait and the next press waits a full second. The coroutine's own enumerator is still allocated on each press; removing that would mean counting time in `Update`, which could shift the frame on which `onLongPress` fires.

Tests should pin down that a button below the threshold fires nothing, that one exactly at it still fires, and that a button reacts again after the lock is released. For long presses, two presses in a row should each fire after the set duration, and a duration changed between them should apply to the second.

@@ -43,6 +43,10 @@
 
         Coroutine longPressRoutine;
 
+        // Reused between presses, and rebuilt only when MinLongPressDuration changes.
+        WaitForSeconds longPressWait;
+        float longPressWaitDuration;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void InitializeOnLoad()
         {
@@ -56,8 +60,27 @@
 
         public UnityEvent OnReleased => onReleased ??(onReleased = new UnityEvent());
 
+        // Checked before polling, so that a button that could not react
+        // to its key does not query the key state every frame.
+        bool CanReceiveInput()
+        {
+            #if !UNITY_EDITOR
+            if (editorOnly)
+            {
+                return false;
+            }
+            #endif
+
+            return KeyCode != KeyCode.None && Priority >= priorityThreshold;
+        }
+
         void Update()
         {
+            if (!CanReceiveInput())
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode))
             {
                 TryInvoke(true);
@@ -98,15 +121,6 @@
 
         void TryInvoke(bool isDown)
         {
-            #if !UNITY_EDITOR
-            if (editorOnly)
-            {
-                return;
-            }
-            #endif
-
-            if(Priority < priorityThreshold) { return; }
-
             if (isDown)
             {
                 onPressed?.Invoke();
@@ -128,7 +142,13 @@
 
         IEnumerator InvokeLongPress()
         {
-            yield return  new WaitForSeconds(MinLongPressDuration);
+            if (longPressWait == null || longPressWaitDuration != MinLongPressDuration)
+            {
+                longPressWait = new WaitForSeconds(MinLongPressDuration);
+                longPressWaitDuration = MinLongPressDuration;
+            }
+
+            yield return longPressWait;
             onLongPress?.Invoke();
         }
     }
